The issuing service client can only look up one transaction per search call. Anyone who needs the status of several transactions has to write their own loop and match each answer to its query by hand. We want callers to be able to hand over a set of search items in one session and get back one result per item, in the same order, with existing implementations and callers still working.

Search on ITfsIssuingServiceClient takes a session token and a single TransactionSearchItem, and its task yields a single TransactionResultItem. Nothing in that signature accepts more than one item, so a caller with three items makes three calls, collects three results and keeps track of which answer belongs to which query. That is easy to write but also easy to get subtly wrong, particularly the pairing, and nothing in the contract says how it should be done.

The obvious place for a multi-item search is another member on the interface. I decide against that because TfsIssuingServiceClient implements ITfsIssuingServiceClient, and a new abstract member would stop it compiling until it gained a body too; any test doubles would probably break the same way. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem: SearchMany needs only the existing Search call, works with every implementation, and leaves the interface's members alone. I keep it beside the interface and mention it in the summary on Search, so that someone reading the single-item call finds it.

The second choice is between awaiting each search in turn and starting them all together with Task.WhenAll. I go with one at a time. Whether the client and the service session tolerate overlapping requests on one token still has to be checked, and a helper like this should not quietly introduce concurrency. The cost is that total time grows with the number of items. Sequential calls also give the ordering directly: results are added as each item is searched, so position n in the array always answers item n.

Take items A, B and C. Today the caller awaits Search three times and assembles the results; with SearchMany one awaited call makes the same three searches in the order A, B, C and returns an array of length 3 in that order. An empty sequence makes no call at all and returns an array of length 0. A repeated item, say A then A, is searched twice and fills two positions, because dropping duplicates would break the one-result-per-item promise. If the search for B throws, that exception reaches the caller, C is never searched and A's result is not returned. I state that in the documentation, since a caller who wants partial results should keep using Search directly. Whatever Search returns for an item goes into the array untouched.

A test with a fake client should pin down the order of calls and results, that the same session token goes to every call, that an empty sequence triggers no call, and that a failure on the second of three items propagates without a third search. The only other thing needed is the import of System.Collections.Generic for IEnumerable and List. The Search signature stays as it is, so code calling it with a single item behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVONO.MELSATIX.Common.Models.TfsIssuingService;
 using Cheque = IXVONO.MELSATIX.Common.Models.TfsIssuingService.Cheque;
@@ -123,7 +124,8 @@
         Task<OfflineIssuedResult> OfflineIssueChequeWithSignature(string sessionToken, OfflineTaxFreeForm taxFreeForm);
 
         /// <summary>
-        /// Returns one TransactionResultItem for the given search item.
+        /// Returns one TransactionResultItem for the given search item. To look up several items,
+        /// use <see cref="TfsIssuingServiceClientExtensions.SearchMany"/>.
         /// </summary>
         Task<TransactionResultItem> Search(string sessionToken, TransactionSearchItem item);
 
@@ -148,4 +150,32 @@
         /// </summary>
         Task<OfflineIssuedResult> OfflineUpload(string sessionToken, OfflineMetaData request);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="ITfsIssuingServiceClient"/>.
+    /// </summary>
+    public static class TfsIssuingServiceClientExtensions
+    {
+        /// <summary>
+        /// Searches for several transactions in one session, one call at a time. If a search
+        /// fails, its exception is passed on and the remaining items are not searched.
+        /// </summary>
+        /// <param name="client">The client that performs the searches.</param>
+        /// <param name="sessionToken">The client session in which the requests are being made.</param>
+        /// <param name="items">The search items, looked up in the order given.</param>
+        /// <returns>One result per search item, at the same position as its item.</returns>
+        public static async Task<TransactionResultItem[]> SearchMany(
+            this ITfsIssuingServiceClient client,
+            string sessionToken,
+            IEnumerable<TransactionSearchItem> items)
+        {
+            var results = new List<TransactionResultItem>();
+            foreach (var item in items)
+            {
+                results.Add(await client.Search(sessionToken, item).ConfigureAwait(false));
+            }
+
+            return results.ToArray();
+        }
+    }
 }
